When the target passed to the Disposed shim combines several subscribers, the shim picks one thread for all of them, based only on the last subscriber. A form that is not last can therefore be called on the instrument's thread or on another form's thread, which is unsafe for UI code.

Each subscriber should be notified according to its own needs: on its own thread if it requires that, otherwise directly on the raising thread, in subscription order. Targets with a single subscriber, null targets and Dispose should behave as they do now.

OnNotifyUpdate takes the whole notifyUpdate delegate and asks for handler.Target as ISynchronizeInvoke. An EventHandler can be a combination of several methods, and for such a delegate Target returns the object of the last method in the invocation list. The shim therefore makes one threading decision from one subscriber and applies it to everyone, because both handler.Invoke and invoke.BeginInvoke run the complete list.

With one subscriber this is correct, and that is probably how most callers use the shim. The constructor accepts any EventHandler, though, and nothing in it rejects or splits a combined one. The failure is also silent: a form is simply called on a thread that does not own it, and whether that shows up depends on what its handler touches.

Take a target built from a form's handler followed by a handler on a plain manager object, with Disposed raised on a worker thread. Today handler.Target is the manager, the cast gives null, and both handlers run directly on the worker thread, although the form needs its own thread. With per-subscriber delivery, the form's InvokeRequired is true, so its handler goes through the form's BeginInvoke, while the manager's handler is called directly on the worker.

The second case is two forms, A then B, that live on different UI threads. Today Target is B, B reports that invocation is required, and the combined delegate is posted to B. A's handler then runs on B's thread. Afterwards A's handler is posted to A and B's handler to B, each as a separate BeginInvoke call.

The decision has to be made for each entry of the invocation list, so I want a small method, Deliver, that handles exactly one handler, and OnNotifyUpdate only loops. I could keep the combined delegate and call GetInvocationList each time the event arrives, which would also be correct. But the target is fixed when the shim is constructed, so I prefer to split it once there and store an array. The field then states what the shim really works with, and the separate target field, which served the subtraction in Dispose, is no longer needed. Inside Deliver, one test is enough: if there is an ISynchronizeInvoke and it requires invocation, use BeginInvoke, and in every other case call the handler directly. That matches the present outcome for a single handler, where a null invoke and a false InvokeRequired both lead to a direct call.

A null target needs care. Today adding null to an empty notifyUpdate leaves it null, and OnNotifyUpdate returns early. GetInvocationList on a null delegate would throw, so the splitting step returns an empty array for null, and the loop then does nothing. Dispose likewise assigns an empty array before it unhooks from the instrument, so a notification that arrives afterwards reaches nobody, as it does now. If a subscriber disposes the shim while it is being notified, the remaining subscribers are still called, because foreach keeps using the array it started with. That agrees with the current behaviour, where the local handler still holds the full list.

Mixed lists do change in ways a caller can notice. With the manager first and the form last, both handlers are posted to the form today, whereas the manager will now run immediately on the raising thread. A manager handler that relied on being carried along to the UI thread would lose that, so it is worth checking whether any caller combines handlers like this. I still consider it right, since the same handler passed alone is already called directly.

Exceptions follow the same logic. A directly called subscriber that throws ends the loop, so later subscribers are not notified, just as a combined delegate stops at the first exception. In the manager-then-form case, however, the exception now surfaces on the raising thread instead of the form's. I do not want to swallow or collect exceptions here, because that would be a separate decision about error handling.

Tests can call OnNotifyUpdate directly, since it is public, with fake ISynchronizeInvoke objects that record their BeginInvoke calls. They should pin down the form-then-manager case, the two-forms case with one recorded call on each fake, and direct calls happening in subscription order. A single subscriber should be checked with InvokeRequired both true and false, and a null target and a disposed shim should produce no calls at all.

@@ -12,10 +12,10 @@
     public sealed class InstrumentEvDisposedNotifyUpdateEventHandlerShim : MarshalByRefObject, IDisposable
     {								
         /// <summary>
-        /// Holds only the target delegate; Dispose removes it again.
+        /// Holds one handler per subscriber of the target delegate, in subscription order; Dispose
+        /// empties it again.
         /// </summary>
-        private EventHandler notifyUpdate;
-        private EventHandler target;
+        private EventHandler[] subscribers;
         private ProtocolInstrument instrumentInstance;
 
         /// <summary>
@@ -24,8 +24,7 @@
         /// </summary>
         public InstrumentEvDisposedNotifyUpdateEventHandlerShim(ProtocolInstrument instrumentInstance, EventHandler target)
         {
-            this.target = target;
-            notifyUpdate += this.target;
+            this.subscribers = SplitTarget(target);
             this.instrumentInstance = instrumentInstance;
             
             this.instrumentInstance.Disposed +=new EventHandler(OnNotifyUpdate);			
@@ -45,19 +44,23 @@
         public void OnNotifyUpdate(object sender, EventArgs e)
         {
             //Check when using Async Marshal. Case of control who use this event such as CommandManager and SMLManager se usa a callback
-            EventHandler handler = this.notifyUpdate;
-            if (handler == null)
+            // foreach keeps the array it starts with, so a subscriber that disposes the shim does not cut off the others.
+            foreach (EventHandler subscriber in this.subscribers)
             {
-                return;
+                Deliver(subscriber, sender, e);
             }
+        }
+
+        /// <summary>
+        /// Hands the event to a single subscriber. Only its own Target decides the thread, so
+        /// the other subscribers have no influence on it.
+        /// </summary>
+        private static void Deliver(EventHandler handler, object sender, EventArgs e)
+        {
             ISynchronizeInvoke invoke = handler.Target as ISynchronizeInvoke;
             
             // Calls the handler directly unless the target requires marshalling to its own thread.
-            if(invoke != null && !invoke.InvokeRequired )
-            {
-                handler.Invoke(sender,e);
-            }
-            else if(invoke != null)
+            if(invoke != null && invoke.InvokeRequired)
             {
                 invoke.BeginInvoke(handler, new object[] { sender, e });
             }
@@ -67,6 +70,24 @@
             }			
         }
 
+        /// <summary>
+        /// Splits a combined delegate into its single handlers; a null target gives an empty array.
+        /// </summary>
+        private static EventHandler[] SplitTarget(EventHandler target)
+        {
+            if (target == null)
+            {
+                return new EventHandler[0];
+            }
+            Delegate[] entries = target.GetInvocationList();
+            EventHandler[] handlers = new EventHandler[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                handlers[i] = (EventHandler)entries[i];
+            }
+            return handlers;
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -74,7 +95,7 @@
         /// </summary>
         public void Dispose()
         {
-            this.notifyUpdate -= target;
+            this.subscribers = new EventHandler[0];
             this.instrumentInstance.Disposed -= new EventHandler(OnNotifyUpdate);				
         }
         #endregion
